Scripted CREATE INDEX statements cannot ask the server for an online build, so recreating an index on a busy table blocks writers while it runs. Let callers request an online build per index when scripting creation. It must stay off unless requested, leaving existing scripts and the serialized form unchanged.

The options text in opts can say that row or page locks are disallowed, but those settings describe how the finished index behaves. Nothing in these lines covers how the build itself is run. SQL Server builds offline unless ONLINE = ON is given, and for a nonclustered index that holds off writes to the table until the build ends. A caller who wants otherwise has to patch the generated text.

I add a boolean BuildOnline property, false by default, and append ", ONLINE = ON" just before the check on opts.Length. That position matters: an index with no other option still has to reach the WITH clause. I keep the append outside the IgnoreIndexLock condition, because that flag is about the stored lock settings, and a caller who explicitly asks for an online build should not lose it there. Always emitting the option is no alternative, since not every server edition accepts it. I also leave XmlSerializable off the property, unlike the persisted settings, because this is a choice for one script run and saved XML should not start carrying it.

Take an index with AllowRowLocks true and AllowPageLocks false, with lock options not ignored and nothing else set. Today opts holds ", ALLOW_PAGE_LOCKS = OFF". With BuildOnline true it holds ", ALLOW_PAGE_LOCKS = OFF, ONLINE = ON". With both locks allowed and nothing else set, opts is empty today and the length check fails; with the request it holds ", ONLINE = ON", and the existing removal of the first comma handles it as it does any other first option. With the property left false, both results stay as they are.

Sql2005XmlIndex overrides ScriptCreate and Sql2008Index only calls the base version from its own code, so the request probably has no effect on XML indexes or on some newer compatibility levels; that still has to be checked. Tests should pin down the default output, ONLINE as the only option, ONLINE after a lock option, and ONLINE with IgnoreIndexLock set.

@@ -174,6 +174,17 @@
 
         #endregion
         #region Public properties
+
+        /// <summary>
+        /// Determines if ScriptCreate asks the server to build the index online, so that the table
+        /// stays available for writes during the build. Off by default, because not every server
+        /// edition supports it.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice for the script being written and not an attribute of the index, so it
+        /// is left out of the XML.
+        /// </remarks>
+        public bool BuildOnline { get; set; }
 
         /// <summary>
         /// Gets the fce file group statement for this type
@@ -318,6 +329,12 @@
                 if (!AllowPageLocks)
                     opts.Append(", ALLOW_PAGE_LOCKS = OFF");
             }
+
+            // ONLINE affects only how the index is built, so no Ignore* flag suppresses it. It is
+            // written only when the caller asked for it.
+            if (BuildOnline)
+                opts.Append(", ONLINE = ON");
+
             if (opts.Length > 0)
             {
                 // Removing the first character drops the comma of the first option. For example,
